The stop output mode of an axis can only be read and written as a bare int today. Callers have to remember that 0 means Pos, 1 means Neg and 2 means CW/CCW. I want a named, typed way to read and set this mode that behaves exactly like the existing int property.

Right now `STP_Mode` is a plain `int` property. The only record of what its values mean is the summary comment "#STP 출력 형식(0-Pos, 1-Neg, 2-CW/CCW)". Every caller that sets the stop output mode passes a magic number. Nothing in the type system ties that number to one of the three documented formats. Anyone reading a call such as `axis.STP_Mode = 2` has to find the comment to learn that it selects CW/CCW output.

I want to add an enum with the three documented values, `Pos = 0`, `Neg = 1` and `CwCcw = 2`, nested in the partial class next to the property it describes. I also want a second property, `STP_OutputMode`, that only casts to and from `STP_Mode`. I considered changing the type of `STP_Mode` itself, but other code probably reads and writes it as an int, so that would break callers. I also considered copying the per-device switch into the new property, but that would duplicate five driver calls and their log lines. Routing through `STP_Mode` means the typed view gets the same driver dispatch by `deviceType`, the same change-only SETUPCHANGE logging on read, the same ERROR-level logging on write, and the same rule that the cache changes only on `ER_NoError`.

The cast passes values through unchanged in both directions. If a driver ever reports something other than 0, 1 or 2, the getter returns an unnamed enum value instead of throwing. That fits the getter's existing habit of never failing. An unnamed enum value passed to the setter reaches the driver as its int, just as a bad int does today. I note this in a comment rather than adding a check that the int property lacks.

For example, when the device reports 2, `STP_Mode` returns 2 and `STP_OutputMode` returns `StpOutputMode.CwCcw`. Setting `STP_OutputMode = StpOutputMode.Neg` makes the same device call as `STP_Mode = 1`, and it produces the same log entry with propVal = 1. A test should check both directions for all three names, and that a raw 3 comes back as `(StpOutputMode)3`.

@@ -10,6 +10,16 @@
         #region Properties
 
         #region PM_STP_MODE Mio
+
+        /// <summary>
+        ///  #STP 출력 형식 for STP_OutputMode (0-Pos, 1-Neg, 2-CW/CCW)
+        /// </summary>
+        public enum StpOutputMode
+        {
+            Pos = 0,
+            Neg = 1,
+            CwCcw = 2
+        }
 
         /// <summary>
         ///  PM_STP_MODE
@@ -121,6 +131,16 @@
                 }
             }
         }
+        /// <summary>
+        ///  PM_STP_MODE as a named StpOutputMode value
+        /// </summary>
+        public StpOutputMode STP_OutputMode
+        {
+            // Goes through STP_Mode, so device calls, logging and caching stay the same. A raw
+            // value outside 0..2 is passed through as an unnamed StpOutputMode in both directions.
+            get { return (StpOutputMode)STP_Mode; }
+            set { STP_Mode = (int)value; }
+        }
         #endregion PM_STP_MODE Mio
 
         #region PM_CLR_COUNTER Mio
